The "Seleccione" option that the catalog fillers can put first is only half supported. A plain combo cannot get it at all. A catalog whose value column is neither text nor a number, such as a date or an identifier, fails when the option is added. No screen has a common way to tell whether the chosen value is that option. Multi-select lists are the worst case: a user can tick "Seleccione" together with real items, and the form then receives the 0. I want one consistent placeholder for every filler and a shared way for forms to recognise or drop it.

Today the three fillers treat the placeholder differently. `PgLlenarComboboxCatalogoDataTable` binds `dtCatalogo` straight to the combo and has no `bSeleccione` at all. The SearchLookUpEdit and CheckedComboBoxEdit fillers pass through `FlCatalogo`. When asked, it copies the table, creates a new row, writes `"0"` or `0` into the value column depending only on whether that column is a string, writes "Seleccione" into the description column and inserts the row at position 0. Nothing else in the class knows about that row after it is inserted.

The first gap is the plain combo. Forms that use `ComboBox` and want a "choose one" entry have to build the extra row themselves. I add a `bSeleccione` parameter that defaults to false and route the data source through `FlCatalogo`. With false, `FlCatalogo` returns the same `dtCatalogo` instance, so the combo gets exactly the table it gets today. Existing calls such as the payment-method and pet-size combos compile unchanged. A separate overload would only duplicate the four lines.

The second gap is the choice of placeholder value. The ternary assumes that anything not a string can take the integer 0. That works for numeric columns, which convert the value. For a `DateTime` or `Guid` value column, assigning 0 throws when the row is filled, so asking for "Seleccione" on such a catalog breaks the whole filling. I move the choice into a small helper. It returns `"0"` for strings and `Convert.ChangeType(0, tipo)` for the numeric type codes. For anything else it returns `DBNull.Value`, because there is no honest "zero" for a date or an identifier. An int or string column gets the same 0 or "0" as before.

The third case is a value column that is also the description column. A search lookup of pets already passes "cMascotaPropietario" for both, though without the placeholder. If someone turns `bSeleccione` on for such a catalog, the present lines write "0" and then overwrite it with "Seleccione" in the same cell. The comments promise "valor 0", which cannot hold. I compare the two `DataColumn` objects, not the names, since column lookup ignores case. When they are the same column, I skip the value write, so the row simply carries "Seleccione". I note this next to the code so the documented 0 is not taken as universal.

The remaining gap is reading the selection back, and it matters most. The hospitalisation report fills a CheckedComboBoxEdit of users with `bSeleccione` true. Nothing stops a user from ticking "Seleccione" along with real users. For the users 3 and 5 plus the placeholder, the edit value becomes something like "0, 3, 5", and each form probably has to strip the 0 itself or pass it on to the query. I add a public check that says whether a value is the placeholder. It treats null, `DBNull`, "0" and "Seleccione" as the placeholder, after `Convert.ToString` and a trim. A decimal or long 0 therefore counts as well. I also add a reader for CheckedComboBoxEdit. It splits the edit value on `Properties.SeparatorChar`, trims each part, and drops empty parts and placeholder parts. For the example above it returns "3" and "5". For nothing ticked it returns an empty list, since `Convert.ToString(null)` yields an empty string.

I considered giving the placeholder a distinctive value that no catalog could contain, instead of 0. That would change what existing forms compare against, and they probably test for 0 today, so I keep 0 and only centralise the recognition. I also considered removing catalog rows whose value is already 0. That silently drops real data, so I leave the catalog rows as they are. The text "Seleccione" and the value "0" go into private constants, so the filler and the checks cannot drift apart.

Some edge cases remain as they are. A description column that is not a string still cannot hold "Seleccione". That is an error today, and inventing a conversion for it would hide a badly chosen column. A value column that forbids nulls and is neither text nor numeric would now reject `DBNull`. For a date or an identifier it failed before as well, only with a different exception. I accept that rather than guess a value.

The new reader returns strings because the edit value is a string. Callers that need integers convert them, just as they would parse the edit value today. The check accepts any object, so it works equally for `SelectedValue` of a combo, `EditValue` of a search lookup, and each string from the reader.

Tests should pin down several things. A combo filled without `bSeleccione` is bound to the very same table instance. A combo filled with it has "Seleccione" at index 0 with value 0 for an int column and "0" for a string column. A `Guid` value column gets `DBNull` instead of throwing. A catalog where value and description are the same column ends up with "Seleccione" in that column. The check returns true for 0, 0m, "0", " 0 ", "Seleccione" and DBNull, and false for 3 and "3". The reader turns "0, 3, 5" into "3" and "5", and turns an empty edit value into an empty list.

The only new dependency is `System.Collections.Generic` for the returned list. The CheckedComboBoxEdit properties I use belong to the DevExpress editors library the class already imports.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using EvvoNor.Negocio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,16 +13,20 @@
     /// </summary>
     public static class clsLeer
     {
+        private const string cTextoSeleccione = "Seleccione";
+        private const string cValorSeleccione = "0";
+
         /// <summary>
         /// Llena un combo con las filas del catalogo: cValor es la columna del valor y
-        /// cDescripcion la del texto que se muestra.
+        /// cDescripcion la del texto que se muestra; con bSeleccione la primera fila es
+        /// "Seleccione" con valor 0.
         /// </summary>
-        public static void PgLlenarComboboxCatalogoDataTable(ComboBox cbControl, DataTable dtCatalogo, string cValor, string cDescripcion)
+        public static void PgLlenarComboboxCatalogoDataTable(ComboBox cbControl, DataTable dtCatalogo, string cValor, string cDescripcion, bool bSeleccione = false)
         {
             cbControl.DataSource = null;
             cbControl.DisplayMember = cDescripcion;
             cbControl.ValueMember = cValor;
-            cbControl.DataSource = dtCatalogo;
+            cbControl.DataSource = FlCatalogo(dtCatalogo, cValor, cDescripcion, bSeleccione);
         }
 
         /// <summary>
@@ -46,6 +51,39 @@
             cbControl.Properties.DataSource = FlCatalogo(dtCatalogo, cValor, cDescripcion, bSeleccione);
         }
 
+        /// <summary>
+        /// Indica si el valor seleccionado corresponde a la fila "Seleccione" (o a ninguna).
+        /// </summary>
+        public static bool PgEsSeleccione(object oValor)
+        {
+            if (oValor == null || oValor == DBNull.Value)
+            {
+                return true;
+            }
+
+            string cValorTexto = Convert.ToString(oValor).Trim();
+            return cValorTexto == cValorSeleccione || cValorTexto == cTextoSeleccione;
+        }
+
+        /// <summary>
+        /// Valores marcados en la lista de seleccion multiple, sin la fila "Seleccione".
+        /// </summary>
+        public static List<string> PgObtenValoresMarcados(CheckedComboBoxEdit cbControl)
+        {
+            List<string> lstValores = new List<string>();
+            string cMarcados = Convert.ToString(cbControl.EditValue);
+            foreach (string cParte in cMarcados.Split(cbControl.Properties.SeparatorChar))
+            {
+                string cValorMarcado = cParte.Trim();
+                if (cValorMarcado.Length > 0 && !PgEsSeleccione(cValorMarcado))
+                {
+                    lstValores.Add(cValorMarcado);
+                }
+            }
+
+            return lstValores;
+        }
+
         private static DataTable FlCatalogo(DataTable dtCatalogo, string cValor, string cDescripcion, bool bSeleccione)
         {
             if (!bSeleccione)
@@ -54,11 +92,44 @@
             }
 
             DataTable dtConSeleccione = dtCatalogo.Copy();
+            DataColumn dcValor = dtConSeleccione.Columns[cValor];
+            DataColumn dcDescripcion = dtConSeleccione.Columns[cDescripcion];
             DataRow drSeleccione = dtConSeleccione.NewRow();
-            drSeleccione[cValor] = dtConSeleccione.Columns[cValor].DataType == typeof(string) ? (object)"0" : 0;
-            drSeleccione[cDescripcion] = "Seleccione";
+            // Si el valor y el texto son la misma columna, la fila solo puede llevar "Seleccione".
+            if (dcValor != dcDescripcion)
+            {
+                drSeleccione[dcValor] = FlValorSeleccione(dcValor.DataType);
+            }
+
+            drSeleccione[dcDescripcion] = cTextoSeleccione;
             dtConSeleccione.Rows.InsertAt(drSeleccione, 0);
             return dtConSeleccione;
+        }
+
+        private static object FlValorSeleccione(Type tTipo)
+        {
+            if (tTipo == typeof(string))
+            {
+                return cValorSeleccione;
+            }
+
+            switch (Type.GetTypeCode(tTipo))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ChangeType(0, tTipo);
+                default:
+                    return DBNull.Value;
+            }
         }
 
         /// <summary>
